The hexagonal wall ring is drawn only when the map's centre tile is on an odd column. When the centre lands on an even column, nothing is drawn and no error or warning appears. The ring should still be drawn in that case, even if it sits one column over.

Today drawWallFunc wraps all of its work in a check that centerMapPosition.x % 2 == 1. The six edge walks depend on the column parity of their start and end corners. The first edge only ends when it lands exactly on mapPosition1, and the horizontal edges only test their exit on one column parity. So the code was built for an odd centre, and any other centre is skipped completely. Execute always passes the tile at MapTools.instance.mapCenter. If that tile is on an even column, every Wall and Length entity is collected and filtered, and then no wall appears.

I don't want to rewrite the six walks for even columns. That would double the parity logic in every loop, and it is already fragile. A smaller fix is to move an even centre to a neighbouring odd column before the existing check runs. I fetch that tile with getMapes and use its worldPosition as the centre world position. That keeps centerWorldPosition and centerMapPosition consistent, so getDistance to center1 stays correct. I shift toward +x, not -x. For any non-negative even column, x + 1 is positive and odd, so it passes the existing check. Stepping to x - 1 would turn column 0 into -1, which fails because -1 % 2 is -1 in C#.

Edge cases: a negative even column such as -4 has -4 % 2 equal to zero, so it moves to -3. That still gives -1 and the ring is still skipped, as negative odd columns are today. If the shifted tile is off the map, getMapes probably returns its null tile, just as it already can for corner lookups. The two doc comments have to change: drawWallFunc's summary says even columns change nothing, and Execute's summary says the ring is always around mapCenter. A test should check that an even centre draws the same ring as the odd tile one column to its +x side, and that odd centres are not affected.

Examples: a centre at (11, 8) is already odd, so it is not shifted and the result is the same as before. A centre at (10, 8) currently returns without changing any tile. With the shift it is treated as (11, 8), using that tile's world position, and the ring is drawn around column 11.

@@ -39,7 +39,8 @@
         return entity.isWall && entity.hasLength;
     }
     /// <summary>
-    /// Every collected entity redraws the ring around the same tile, MapTools.instance.mapCenter.
+    /// Every collected entity redraws the ring around the same tile, MapTools.instance.mapCenter,
+    /// or the tile one column to its +x side when mapCenter sits on an even column.
     /// Only its length value changes the result; the entity's own position is never read.
     /// </summary>
     protected override void Execute(List<GameEntity> entities)
@@ -53,12 +54,24 @@
     }
     /// <summary>
     /// length is the hexagon side in world units and mapLength the ring size in tiles. Walls are
-    /// placed only when centerMapPosition.x % 2 == 1, which holds for positive odd columns. For an
-    /// even or negative column the method returns without changing any tile.
+    /// placed only when centerMapPosition.x % 2 == 1, which holds for positive odd columns. An even
+    /// centre is first moved one column in +x, together with that tile's world position, so
+    /// non-negative even columns become positive odd ones. For a negative column the method still
+    /// returns without changing any tile.
     /// </summary>
     void drawWallFunc(Vector3 centerWorldPosition, Vector2 centerMapPosition, float length, int mapLength)
     {
         bool istriangle = false;
+        // The edge walks below rely on an odd centre column, so an even centre borrows its +x
+        // neighbour. The ring then sits one column over instead of not being drawn at all.
+        if (centerMapPosition.x % 2 == 0)
+        {
+            Vector2 shiftedCenter = centerMapPosition;
+            shiftedCenter.x += 1;
+            Map shiftedMap = MapTools.instance.getMapes(shiftedCenter);
+            centerWorldPosition = shiftedMap.worldPosition;
+            centerMapPosition = shiftedCenter;
+        }
         if (centerMapPosition.x % 2 == 1)
         {
             // The left and right corner tiles sit off = 2/3 of the map length columns away from
